Each of the five tab methods in the role bag UI, from OnShowAll to OnShowMisc, spells out by hand the four containers it has to hide. The five lists differ only in which container is missing, and they are not even in the same order, so a wrong or forgotten entry is easy to miss and would leave two grids drawn over each other. Keep the set of containers that the tabs switch between in one place, so that a tab only says which one it shows. What each tab displays must stay as it is today.

Every tab method here has the same outline. It activates its own container, refills it, in three cases also calls Dolayout, then turns off the other containers and finally calls RoleBagCommon.UpdateScrollView on scrollView. The turning off is done with four NGUITools.SetActive calls that name the containers one by one. Across OnShowAll, OnShowOutfit, OnShowReel, OnShowSoulStone and OnShowMisc that makes twenty lines, all expressing a single rule: everything except the shown container is hidden.

The trouble is that the rule itself is written only in a comment on the container fields, not in the code. A reader has to compare each list of four with the full set of five in their head to see that it is complete. The order makes this harder, because _equipContainer comes first in OnShowAll but last in OnShowReel, OnShowSoulStone and OnShowMisc. A further tab would need a new line in all five existing methods plus a list of its own, and one omission would leave an old grid active beneath the new one with no error to point at it.

I want one private method that knows the five containers and takes the one to keep. HideOtherContainers(shown) goes through _totalContainer, _equipContainer, _scrollContainer, _soulStoneContainer and _consumabelsContainer and deactivates each one that is not the argument. Each tab method then has a single call where its four lines stand now, and the container it passes is the same one it activates at its top, so the two are easy to check against each other.

I considered going further and folding the whole tab switch into one method that takes the container, a refill callback and a flag for the background resize. The bodies are not uniform enough for that to pay off: OnShowAll and OnShowMisc go straight from the refill to the hiding, while the other three call Dolayout in between. A flag for that would hide a difference that is plain to see in the methods today. I also leave the activation of the shown container where it is, at the top, because the refill and Dolayout run after it and before the others go away. Moving the hiding ahead of the refill would change that sequence for no gain.

Take OnShowReel as an example. At present it sets _totalContainer, _soulStoneContainer, _consumabelsContainer and _equipContainer to inactive, in that order. With the shared method and _scrollContainer as the argument, the loop deactivates _totalContainer and _equipContainer, skips _scrollContainer, then deactivates _soulStoneContainer and _consumabelsContainer. The same four are off and the same one stays on. For OnShowAll even the order is identical: equip, scroll, soul stone, consumables.

The order within the hiding step does move in three tabs, since _equipContainer is now handled right after _totalContainer instead of last. The containers are switched off back to back with nothing in between, and the scroll view is refreshed only afterwards, so the end state is the same. The one thing that could notice is a disable handler on one container that looks at another; that is probably not the case, but it is worth a quick check. A container that was never bound still fails on its gameObject access, just as it does now, and I add no guard that would mask a broken layout.

Nothing has to change outside these methods. RoleBagModule registers RoleBagUI by type and fetches the opened instance, and the public OnShowAll keeps its name, its signature and its effect. The array is built on each call, which is a small allocation per tab switch; keeping it in a field would mean filling it only once every container has been bound, and that extra timing concern is not worth it here.

A test should call each of the five tab methods in turn on an assembled UI and assert that exactly one of the five containers is active afterwards, and that it is the right one. Going from one tab straight to another, for instance from OnShowSoulStone to OnShowMisc, matters most, because that is where a container missing from the shared set would stay visible. Calling the same tab twice should leave its container active too, which pins down that the shown one is skipped.

@@ -613,10 +613,7 @@
     {
         NGUITools.SetActive(_totalContainer.gameObject, true);
         SetTotalData();                                      // 设置全部
-        NGUITools.SetActive(_equipContainer.gameObject, false);
-        NGUITools.SetActive(_scrollContainer.gameObject, false);
-        NGUITools.SetActive(_soulStoneContainer.gameObject, false);
-        NGUITools.SetActive(_consumabelsContainer.gameObject, false);
+        HideOtherContainers(_totalContainer);
 
         // Re-measures the grid scroll view after the visible contents change.
         RoleBagCommon.UpdateScrollView(scrollView);
@@ -629,10 +626,7 @@
         NGUITools.SetActive(_equipContainer.gameObject, true);
         SetEquipData();                                     // 设置装备
         Dolayout(_equipContainer);
-        NGUITools.SetActive(_totalContainer.gameObject, false);
-        NGUITools.SetActive(_scrollContainer.gameObject, false);
-        NGUITools.SetActive(_soulStoneContainer.gameObject, false);
-        NGUITools.SetActive(_consumabelsContainer.gameObject, false);
+        HideOtherContainers(_equipContainer);
 
         RoleBagCommon.UpdateScrollView(scrollView);
     }
@@ -647,10 +641,7 @@
         NGUITools.SetActive(_scrollContainer.gameObject, true);
         SetScrollView();                                     // 设置卷轴
         Dolayout(_scrollContainer);
-        NGUITools.SetActive(_totalContainer.gameObject, false);
-        NGUITools.SetActive(_soulStoneContainer.gameObject, false);
-        NGUITools.SetActive(_consumabelsContainer.gameObject, false);
-        NGUITools.SetActive(_equipContainer.gameObject, false);
+        HideOtherContainers(_scrollContainer);
 
         RoleBagCommon.UpdateScrollView(scrollView);
     }
@@ -663,10 +654,7 @@
         NGUITools.SetActive(_soulStoneContainer.gameObject, true);
         SetSoulStoneData();                                 // 设置魂石
         Dolayout(_soulStoneContainer);
-        NGUITools.SetActive(_totalContainer.gameObject, false);
-        NGUITools.SetActive(_scrollContainer.gameObject, false);
-        NGUITools.SetActive(_consumabelsContainer.gameObject, false);
-        NGUITools.SetActive(_equipContainer.gameObject, false);
+        HideOtherContainers(_soulStoneContainer);
 
         RoleBagCommon.UpdateScrollView(scrollView);
     }
@@ -679,12 +667,32 @@
     {
         NGUITools.SetActive(_consumabelsContainer.gameObject, true);
         SetConsumabelData();
-        NGUITools.SetActive(_totalContainer.gameObject, false);
-        NGUITools.SetActive(_scrollContainer.gameObject, false);
-        NGUITools.SetActive(_soulStoneContainer.gameObject, false);
-        NGUITools.SetActive(_equipContainer.gameObject, false);
+        HideOtherContainers(_consumabelsContainer);
 
         RoleBagCommon.UpdateScrollView(scrollView);
+    }
+
+    /// <summary>
+    /// Deactivates every container the tabs switch between except the one being shown. This is the
+    /// only list of those containers, so a new tab has to add its container here.
+    /// </summary>
+    private void HideOtherContainers(SUIFactoryContainer shown)
+    {
+        SUIFactoryContainer[] containers =
+        {
+            _totalContainer,
+            _equipContainer,
+            _scrollContainer,
+            _soulStoneContainer,
+            _consumabelsContainer
+        };
+        foreach (SUIFactoryContainer container in containers)
+        {
+            if (container != shown)
+            {
+                NGUITools.SetActive(container.gameObject, false);
+            }
+        }
     }
 
     /// <summary>
